Each piece of category text here (question, answer, answer detail, hover brief) is stored next to a Lingo key, and the two must stay in step. Today the contract only says so in a comment. Changing the wording leaves the old key behind, so readers in other languages keep seeing a translation of text that has gone.

Let callers change wording and key as one step, without losing the key when the wording is unchanged. Also let them ask for the text to show, falling back to the stored text when no translation exists. Existing implementations and plain property assignment must keep working.

The contract describes four pairs: Question, Answer, AnswerDetail and HoverOverBrief, each with a nullable int key that leads to its translation. The comment at the top states two rules about them. Both halves must stay consistent when a pair is edited, and a null key means the text is shown as stored. Nothing in the members themselves carries either rule. Each half is an ordinary property with a getter and a setter, so the rules hold only if every caller remembers them.

The failure is easy to picture. Suppose Question is "What size?" and QuestionLingoKey is 41. A caller assigns "What size do you need?" to Question and stops there. The key is still 41, and looking up 41 still gives the translation of "What size?". A reader of the stored language sees the new wording, while a reader of another language sees the old one. No exception is raised and no field looks wrong when inspected alone.

The reading side has a similar gap. The comment says what to do when the key is null, but it does not say what to do when the key is present and the lookup finds nothing. Each caller has to settle that alone, and some could well end up showing an empty question. Since the stored text is always at hand, falling back to it is the sensible answer, and I want it stated once.

So I give each pair two operations. One revises the wording and the key together, and the other resolves the text to show. They are ReviseQuestion and ResolveQuestion, with matching names for the other three pairs. The contract is the right home for them because the rule already lives in its comment and because it owns both halves of every pair.

I write them as interface members with default bodies. Adding abstract members would break every class that implements this contract, and I have no reason to force each of them to write the same eight methods. With default bodies, an existing implementation needs no new code. The cost is that the methods are reached through the interface type, not through a variable of the class type, so I say that in the top comment.

An extension class would avoid that cost, but it would put the rule in another place, away from the pairs it protects. Changing the setters is not open to me either, since an interface does not own the storage behind them. Even if it did, a setter that quietly cleared its neighbour would be dangerous: code that fills an object property by property, as a mapper or a database layer probably does, could lose a key depending on the order of assignment. Plain assignment therefore keeps its present meaning, and the property comments now say that it leaves the key as it is.

The interesting decision is what revising does when no key is supplied. Always clearing the key would be simple but harmful. An editing form that saves all its fields would then drop the translation of every text the user never touched. Always keeping the key is today's problem. So a supplied key always wins, and without one the present key survives only when the wording is identical.

With the earlier values, ReviseQuestion("What size do you need?") finds that the wording differs and no key was given, so QuestionLingoKey becomes null and the new text is shown as stored until a translation exists. ReviseQuestion("What size?") finds the same wording and keeps 41. ReviseQuestion("What size do you need?", 58) stores 58 with the new wording.

I compare with ordinal equality. A change of case or a corrected accent is a change of wording, and a culture-aware comparison could treat some of those as equal on one machine and not on another. The price is that a trivial typo fix without a key also drops the translation. I accept that, because the caller can pass the existing key back when the translation is known to be still right.

Order matters inside each revising method. The key has to be worked out while the property still holds the earlier wording, so the key is assigned first and the text second. If the text were written first, the comparison would always find equal values and the old key would never be dropped. That mistake would compile and look reasonable, so a test should guard it for each of the four pairs.

Null wording needs a thought. Revising to null when there was text counts as a change, so the key goes too and the pair is cleared as a whole. If the text was already null and a key exists, revising to null keeps that key, since nothing about the wording changed. A caller who wants to drop a key while keeping the wording cannot do it through revising, because a null key means none was supplied. Assigning null to the key property does that directly and remains available.

For resolving, the caller passes a function from key to translation. I do not want this contract to depend on a particular lookup service, and a function fits whatever the callers already have. When the key is null the function is not called at all and the stored text is returned. When it returns null, the stored text is returned as well. For example, if AnswerDetail is "Measure twice." with key 77 and the lookup has no entry for 77, the result is "Measure twice.". An empty string from the lookup is taken as a real result, because only null stands for a missing translation.

Both rules sit in two private static helpers, so the four pairs cannot drift apart. I considered a small type holding text and key together, but the pairs are separate properties that callers already read and write, and replacing them would reach far beyond this contract. I also make the resolving members methods and not read-only properties. They need an argument in any case, and a computed property on a data contract could probably turn up in serialised output where nobody expects it.

The tests should use a minimal implementation held through the interface type. For each pair they should check that changed wording without a key clears the key, that unchanged wording keeps it, that a supplied key is stored, and that clearing the text clears the key. They should also check that revising one pair leaves the other three untouched, because a copied method naming the wrong property is the likeliest slip here. For resolving, they should cover a null key with a lookup that throws if called, a key that is found, and a key that is missing. A last check should confirm that assigning the text property directly still leaves its key alone.

@@ -7,7 +7,10 @@
 /// Contract for one link in a question-and-answer flow between categories, where ChildCategoryId
 /// names the category the link leads to. Question, Answer, AnswerDetail and HoverOverBrief each
 /// come in a pair: the text itself and an int LingoKey used to look up its translation. When a pair
-/// is edited, both halves must stay consistent; if the key is null, the text is shown as stored.
+/// is edited, both halves must stay consistent, so new wording goes through the Revise members, which
+/// drop a key that belonged to the earlier wording. The Resolve members pick the text to show: the
+/// translation when the key leads to one, otherwise the text as stored. These members have default
+/// bodies and are called through this interface, so implementing classes need not declare them.
 /// The video paths are optional extras that sit alongside the text. IsMain is nullable, so null is
 /// separate from false and callers must decide how to treat it. Like ICategoryLocator, this
 /// contract takes ISupplyChainBaseEntity and IProprietorType and repeats the presentation members
@@ -31,6 +34,7 @@
     /// </summary>
     /// <remarks>
     /// This property is used to define or store the question associated with the category mapper.
+    /// Assigning it leaves <see cref="QuestionLingoKey"/> as it is; use <see cref="ReviseQuestion"/> to change the wording.
     /// </remarks>
     public string? Question { get; set; }
     /// <summary>
@@ -39,12 +43,28 @@
     /// </summary>
     public int? QuestionLingoKey { get; set; }
     /// <summary>
+    /// Changes the wording of the question together with its Lingo key.
+    /// </summary>
+    /// <param name="question">The new wording, or null to clear it.</param>
+    /// <param name="lingoKey">The key of the new wording. When null, the present key is kept only if the wording is unchanged.</param>
+    public void ReviseQuestion(string? question, int? lingoKey = null)
+    {
+        QuestionLingoKey = KeyForWording(Question, QuestionLingoKey, question, lingoKey);
+        Question = question;
+    }
+    /// <summary>
+    /// Returns the question to show: its translation when there is one, otherwise the stored text.
+    /// </summary>
+    /// <param name="translate">Looks up the translation for a Lingo key and returns null when there is none.</param>
+    public string? ResolveQuestion(Func<int, string?> translate) => WordingToShow(Question, QuestionLingoKey, translate);
+    /// <summary>
     /// Gets or sets the file path to the video explaining the context or detailed explanation of the category question.
     /// </summary>
     public string? QuestionVideoPath { get; set; }
     /// <summary>
     /// Gets or sets the answer corresponding to the category question.
     /// This property is used to define or retrieve the response to the category's question.
+    /// Assigning it leaves <see cref="AnswerLingoKey"/> as it is; use <see cref="ReviseAnswer"/> to change the wording.
     /// </summary>
     public string? Answer { get; set; }
     /// <summary>
@@ -53,8 +73,24 @@
     /// </summary>
     public int? AnswerLingoKey { get; set; }
     /// <summary>
+    /// Changes the wording of the answer together with its Lingo key.
+    /// </summary>
+    /// <param name="answer">The new wording, or null to clear it.</param>
+    /// <param name="lingoKey">The key of the new wording. When null, the present key is kept only if the wording is unchanged.</param>
+    public void ReviseAnswer(string? answer, int? lingoKey = null)
+    {
+        AnswerLingoKey = KeyForWording(Answer, AnswerLingoKey, answer, lingoKey);
+        Answer = answer;
+    }
+    /// <summary>
+    /// Returns the answer to show: its translation when there is one, otherwise the stored text.
+    /// </summary>
+    /// <param name="translate">Looks up the translation for a Lingo key and returns null when there is none.</param>
+    public string? ResolveAnswer(Func<int, string?> translate) => WordingToShow(Answer, AnswerLingoKey, translate);
+    /// <summary>
     /// Gets or sets the detailed answer associated with the category.
     /// This can contain additional informational context or a comprehensive explanation related to the category's answer.
+    /// Assigning it leaves <see cref="AnswerDetailLingoKey"/> as it is; use <see cref="ReviseAnswerDetail"/> to change the wording.
     /// </summary>
     public string? AnswerDetail { get; set; }
     /// <summary>
@@ -63,17 +99,48 @@
     /// </summary>
     public int? AnswerDetailLingoKey { get; set; }
     /// <summary>
+    /// Changes the wording of the detailed answer together with its Lingo key.
+    /// </summary>
+    /// <param name="answerDetail">The new wording, or null to clear it.</param>
+    /// <param name="lingoKey">The key of the new wording. When null, the present key is kept only if the wording is unchanged.</param>
+    public void ReviseAnswerDetail(string? answerDetail, int? lingoKey = null)
+    {
+        AnswerDetailLingoKey = KeyForWording(AnswerDetail, AnswerDetailLingoKey, answerDetail, lingoKey);
+        AnswerDetail = answerDetail;
+    }
+    /// <summary>
+    /// Returns the detailed answer to show: its translation when there is one, otherwise the stored text.
+    /// </summary>
+    /// <param name="translate">Looks up the translation for a Lingo key and returns null when there is none.</param>
+    public string? ResolveAnswerDetail(Func<int, string?> translate) => WordingToShow(AnswerDetail, AnswerDetailLingoKey, translate);
+    /// <summary>
     /// Gets or sets the file path of the answer's video associated with the category.
     /// </summary>
     public string? AnswerVideoPath { get; set; }
     /// <summary>
     /// Gets or sets the text displayed when hovering over the category brief.
+    /// Assigning it leaves <see cref="HoverOverBriefLingoKey"/> as it is; use <see cref="ReviseHoverOverBrief"/> to change the wording.
     /// </summary>
     public string? HoverOverBrief { get; set; }
     /// <summary>
     /// Gets or sets the unique key identifier referencing associated multilingual text content in a lookup resource.
     /// </summary>
     public int? HoverOverBriefLingoKey { get; set; }
+    /// <summary>
+    /// Changes the wording of the hover text together with its Lingo key.
+    /// </summary>
+    /// <param name="hoverOverBrief">The new wording, or null to clear it.</param>
+    /// <param name="lingoKey">The key of the new wording. When null, the present key is kept only if the wording is unchanged.</param>
+    public void ReviseHoverOverBrief(string? hoverOverBrief, int? lingoKey = null)
+    {
+        HoverOverBriefLingoKey = KeyForWording(HoverOverBrief, HoverOverBriefLingoKey, hoverOverBrief, lingoKey);
+        HoverOverBrief = hoverOverBrief;
+    }
+    /// <summary>
+    /// Returns the hover text to show: its translation when there is one, otherwise the stored text.
+    /// </summary>
+    /// <param name="translate">Looks up the translation for a Lingo key and returns null when there is none.</param>
+    public string? ResolveHoverOverBrief(Func<int, string?> translate) => WordingToShow(HoverOverBrief, HoverOverBriefLingoKey, translate);
 
     /// <summary>
     /// Gets or sets the next node associated with the category.
@@ -139,4 +206,29 @@
     /// Gets or sets the unique identifier for the privacy policy associated with the category mapper.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Chooses the Lingo key for revised wording. A supplied key always wins; without one, the present
+    /// key survives only when the wording is the same, because it translates the earlier wording.
+    /// </summary>
+    private static int? KeyForWording(string? currentText, int? currentKey, string? revisedText, int? revisedKey)
+    {
+        if (revisedKey is not null)
+        {
+            return revisedKey;
+        }
+        return string.Equals(currentText, revisedText, StringComparison.Ordinal) ? currentKey : null;
+    }
+
+    /// <summary>
+    /// Chooses between the translation and the stored text. The lookup is not called when the key is null.
+    /// </summary>
+    private static string? WordingToShow(string? text, int? lingoKey, Func<int, string?> translate)
+    {
+        if (lingoKey is null)
+        {
+            return text;
+        }
+        return translate(lingoKey.Value) ?? text;
+    }
 }
